The device stereotypes `mobile_device`, `cam_device`, `desktop` and `cloud` only give a full set of device kinds on plain objects. An instance specification or a node with one of them gets no device kind, and a behavior knows only `mobile_device`, so the same device is drawn differently depending on how it was modelled.

Off deployment diagrams, all three should report the `Object` template type with the same device kind an object gets, matched the same way. Deployment diagrams, elements already resolved to a class or to a system kind such as `OtherSystem`, and plain objects must keep today's results.

The mapping from stereotype to picture is split by element type, and the device part of it is uneven. The object rules test `mobile_device`, `cam_device`, `desktop` and `cloud` in turn and set `MobileDevice`, `CAMDevice`, `Desktop` or `Cloud`. The behavior rules test only `mobile_device`. The instance rules, once no kind is set, go straight to the `Object` type without looking at a device stereotype at all, and the node rules end with the lifeline check and then leave the switch.

The result is silent loss of information. Nothing fails when a modeller puts `desktop` on an instance specification; the method simply returns a generic type with an empty `kind`. The caller then has no way of telling that element from an unstereotyped one, and probably draws the plain shape. Since `kind` exists precisely to carry this distinction, the gap belongs in this method and not in whatever selects the drawing afterwards.

Take an instance specification stereotyped `desktop` on a class diagram, with no type, no class classifier and no system stereotype. Today it reaches the `kind == string.Empty` branch, which sets `umlType` to `Object` and leaves `kind` empty. With the new lines the same branch first asks for the device kind, so the method returns `Object` with `Desktop`. Without any device stereotype the helper gives an empty string, and the answer is `Object` with an empty kind, exactly as now.

The second example is a behavior stereotyped both `Activity` and `cloud`, away from deployment diagrams. At present the `Activity` check sets `kind` to `Activity`, the `mobile_device` check does not match, and the result is `Behavior` with `Activity`. Afterwards the device lookup returns `Cloud`, which overwrites the kind and switches the type, so the result is `Object` with `Cloud`. That is the treatment `mobile_device` already gets there.

The important choice is which type goes with a device kind. I want every element to return a pair the drawing side already has to handle, not a new one such as `InstanceSpecification` with `Desktop`. The behavior rules already return `Object` together with `MobileDevice`, and an object carrying a device stereotype keeps its own type for the same reason. Using `Object` for instances and nodes as well means no new combination of type and kind, so probably no new SVG template is needed.

I could copy the four checks into each case, which is how the system stereotypes are handled. That would put the same four strings and four kinds in four places, and the present unevenness is just what such copies drift into. One private helper, `GetDeviceKind`, holds the list once, and each case decides only when to ask and what type to report. I leave the system stereotype checks alone, because their results are not in question.

Inside the helper I keep the object rules' order and their calls as they stand: `mobile_device`, then `cam_device`, then `desktop`, then `cloud`, with the ignore-case comparison only on `cloud`. An object carrying two device stereotypes therefore still gets the same winner as before. Returning an empty string when nothing matches suits the surrounding code, which already uses `string.Empty` to mean that no kind was found.

For objects the replacement has to sit in a final `else` after the `other_system` branch. A system stereotype then still wins over a device stereotype, as it does in the current chain. When the helper finds nothing, `kind` is assigned an empty string it already held, so the rule that follows, which picks `Component` or `CoreProfiles` for unrecognised objects, sees the same condition as today.

For instances the lookup goes inside the branch that runs only off deployment and only with no kind set. An instance on a deployment diagram is still `Node`, and a device stereotype there still yields no kind. An instance with `other_system` skips the branch and stays `InstanceSpecification` with `OtherSystem`. The comment above that condition speaks of a set kind keeping the instance type; since a device kind is now set alongside `Object`, I reword it to mean a kind set before that point.

For nodes the position matters more. A lifeline that represents a class returns the class type today, and I do not want a device stereotype on it to change that, so the new branch comes after the lifeline check and not before it. It also runs only when the diagram is not a deployment diagram, because there a node should keep its own shape. The type switches to `Object` only if a device kind was actually found, so an ordinary node remains `Node`.

One consequence is a lifeline that reaches the node rules without representing a class. If it has a device stereotype, it now reports `Object` with the device kind. I think that is the wanted reading of the request, since it is a node without a class behind it, but it is the case I would look at first in a rendered sequence diagram, to see that the lifeline head comes out sensibly.

Behaviors carry one subtlety. Their `mobile_device` check passes `StringComparison.Ordinal`, while the object check uses the overload without a comparison argument. Going through the helper means a behavior is matched as an object is. If the shorter overload turns out to ignore case, a differently cased `mobile_device` on a behavior will start to match too; that default still has to be checked. An exact match gives `Object` with `MobileDevice` either way, and consistent matching is what is asked for.

The signature of `GetTemplateUmlType` does not change, and no kind string is new, so callers compile as they are. What they can notice is that some elements now come back with a device kind, and that nodes and behaviors with one come back as `Object`. The comment on the behavior checks names `mobile_device` alone as the overriding stereotype, so it needs to speak of device stereotypes in general, and the summary at the top of the file should mention the new helper's role.

A test should run each of the four stereotypes against an object, an instance, a node and a behavior on a class diagram and expect `Object` with the matching kind in every cell. Beside that grid I would pin the boundaries: an instance and a node with `desktop` on a deployment diagram stay `Node` with an empty kind, an instance with both `other_system` and `desktop` keeps `OtherSystem`, and a lifeline representing a class stays `Class`. An object with both `mobile_device` and `cloud` should give `MobileDevice`, which fixes the order.

@@ -2,9 +2,9 @@
  * Maps a diagram graph node to a template UML type name, plus an optional kind string, for
  * choosing how the element is drawn as SVG. GetTemplateUmlType starts from the element's own
  * UmlType name. It then branches on that type, the owning diagram's type, stereotypes and tagged
- * values to override the name. Private helpers read a tagged value through reflection and list
- * stereotype names, with the element's stereotype string first. coreProfiles holds the exact names
- * that mark an object as a core profile element.
+ * values to override the name. Private helpers map the device stereotypes to a kind string, read
+ * a tagged value through reflection and list stereotype names, with the element's stereotype
+ * string first. coreProfiles holds the exact names that mark an object as a core profile element.
  */
 using MelteBex.DataModels.MyUml.DiagramInterchange;
 using MelteBex.DataModels.MyUml.ProfilesApplication;
@@ -90,13 +90,16 @@
                     }
                     // The deployment rule wins over kind: a software_component instance on a
                     // deployment diagram returns "Node" with kind "Commander". Off deployment, a
-                    // set kind keeps umlType as "InstanceSpecification".
+                    // kind set above keeps umlType as "InstanceSpecification". With none set, the
+                    // instance is drawn as an "Object", and a device stereotype adds its kind.
+                    // Device stereotypes are not read on deployment diagrams.
                     if (diagramType == DiagramTypes.Deployment)
                     {
                         umlType = AllUmlTypes.Node.ToString();
                     }
                     else if (kind == string.Empty)
                     {
+                        kind = GetDeviceKind(element);
                         umlType = AllUmlTypes.Object.ToString();
                     }
 
@@ -137,21 +140,9 @@
                     {
                         kind = "OtherSystem";
                     }
-                    else if (element.HasStereotype("mobile_device"))
-                    {
-                        kind = "MobileDevice";
-                    }
-                    else if (element.HasStereotype("cam_device"))
-                    {
-                        kind = "CAMDevice";
-                    }
-                    else if (element.HasStereotype("desktop"))
-                    {
-                        kind = "Desktop";
-                    }
-                    else if (element.HasStereotype("cloud", null, StringComparison.OrdinalIgnoreCase))
-                    {
-                        kind = "Cloud";
+                    else
+                    {
+                        kind = GetDeviceKind(element);
                     }
 
                     // With no recognised stereotype, an object becomes "Component", or
@@ -215,6 +206,16 @@
                     {
                         umlType = represents.ToString();
                     }
+                    else if (diagramType != DiagramTypes.Deployment)
+                    {
+                        // A device node is drawn with the same "Object" template as a device
+                        // object. On deployment diagrams it stays a plain "Node".
+                        kind = GetDeviceKind(element);
+                        if (kind != string.Empty)
+                        {
+                            umlType = AllUmlTypes.Object.ToString();
+                        }
+                    }
                     break;
                 }
                 case AllUmlTypes.Behavior:
@@ -230,7 +231,7 @@
 
                     // These checks are separate ifs, so later matches overwrite kind. An element
                     // stereotyped both OpaqueBehavior and Activity ends with "Activity", and
-                    // mobile_device overrides both and also switches umlType to "Object".
+                    // any device stereotype overrides both and also switches umlType to "Object".
                     if (element.HasStereotype("OpaqueBehavior", StringComparison.Ordinal))
                     {
                         kind = "OpaqueBehavior";
@@ -239,10 +240,11 @@
                     {
                         kind = "Activity";
                     }
-                    if (element.HasStereotype("mobile_device", StringComparison.Ordinal))
+                    var deviceKind = GetDeviceKind(element);
+                    if (deviceKind != string.Empty)
                     {
                         umlType = AllUmlTypes.Object.ToString();
-                        kind = "MobileDevice";
+                        kind = deviceKind;
                     }
 
                     break;
@@ -257,6 +259,35 @@
                 }
             }
             return umlType;
+        }
+
+        /// <summary>
+        /// Maps the device stereotypes to the kind used with the "Object" template. The first
+        /// match in the order below wins, and an element with none of them gives an empty string.
+        /// </summary>
+        private static string GetDeviceKind(IMyNamedElement element)
+        {
+            if (element.HasStereotype("mobile_device"))
+            {
+                return "MobileDevice";
+            }
+
+            if (element.HasStereotype("cam_device"))
+            {
+                return "CAMDevice";
+            }
+
+            if (element.HasStereotype("desktop"))
+            {
+                return "Desktop";
+            }
+
+            if (element.HasStereotype("cloud", null, StringComparison.OrdinalIgnoreCase))
+            {
+                return "Cloud";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
